The rules that turn a row into buttons are written out several times in this column. The lookup of the column's node from the row is repeated in the handlers for filling a cell, loading a button and clicking one. The empty-text case and the enabled state are spelled out in nested branches with duplicate outcomes. A change to any rule must be made in several places, and one is easily missed. Each rule should be stated once, with no visible change: same labels, enabled state, visibility and messages sent.

The column works from one piece of data per cell: the node that SortMemberPath selects inside the row's XmlNode. Today four handlers each find that node for themselves. ctrl_Loaded and ctrl_DataContextChanged carry the same statements almost word for word, starting from a null explicitnode, casting DataContext, selecting when the cast succeeds and assigning the result of ParseLabels to ItemsSource. btn_Loaded and btn_Click do the same cast and selection again, with slightly different variable names.

The cost is in maintenance, since nothing here gives a wrong result. If the way a column finds its node ever changes, the labels, the enabled state and the click command all have to follow together. Missing one of the four would give a cell whose labels come from one node while its click acts on another, and nothing in the code would point that out.

I want one method that takes the ItemsControl of a cell and returns the column's node, or null. The ItemsControl is the natural argument because all four handlers already have it: two receive it as sender and two find it through OdfWidget.FindAncestor. Passing the row node instead would leave the cast of DataContext repeated in every handler, which is half of the duplication. A second small method fills ItemsSource from that node, so the two ItemsControl handlers differ only in what is really different between them, namely that ctrl_Loaded also subscribes to DataContextChanged.

An obvious shortcut would be to let ctrl_Loaded call ctrl_DataContextChanged directly. That removes one copy, but it needs made-up event arguments and does nothing for the button handlers. Binding ItemsSource through a converter would be another way, but it changes when and how the labels are refreshed, and that is more than a tidy-up should risk.

There is one trap in btn_Loaded. It distinguishes two kinds of missing data: if the data context is not an XmlNode it leaves the button untouched, while if the row is there but the column's node is not, the comment says the button is hidden and keeps its space. A lookup that returns null for both would blur them if the handler relied on it alone. So I keep an explicit outer test that the ItemsControl exists and its DataContext is an XmlNode, and only then ask for the column's node. The inner null test then still means exactly a missing node.

In btn_Click the two cases need no such care, because both end in nothing being sent. There the outer test only has to establish that the ItemsControl was found; the lookup gives null for a data context of another type and the existing inner test stops it. With that outer test in place, the later check that itemscontrol is not null before working out the index can never fail, so it can go. I keep the checks on btn and _info there, since the new outer test says nothing about either of them.

The enabled state is a smaller case of the same thing. The present code asks whether isEnable exists and equals "false", then assigns false in one branch and true in the other. The whole rule is that the value differs from "false", with a missing attribute counting as different. Taking the attribute's value through a null-conditional access and comparing it with "false" says this in one assignment. For isEnable="false" the present branches give false and so does the comparison. For isEnable="False" the present condition does not hold, so the button is enabled, and the comparison also gives true because it is case-sensitive. With no attribute at all the value is null, which is not "false", so the button is enabled either way.

ParseLabels has the same problem for empty text. It returns an empty collection in two nested branches, one for a null _info and one for an empty ButtonString with a style containing "Label". These are two reasons for one outcome, so I join them in a single condition, and what remains is the single button labelled with ButtonString or an empty string. The null test has to come first, because the rest of the condition reads from _info. It matters in practice: the matrix creates the column with an as-cast of its info, so a null there is probably a normal situation.

To check this with values, take a node with empty text, a null ButtonString and the style "LabelImage". Today the first test fails, the nested one succeeds and there are no labels; with the joined condition the second half succeeds and the result is again empty. With the style "Image" and ButtonString "Open", neither half holds and both forms return the one label "Open". A node with the text "Run\r\nStop" never enters this part and still splits into "Run" and "Stop".

Exceptions deserve the same attention as results. A null ButtonStyle is still only reached when ButtonString is empty, so it fails in the same situation as before. A selected node without an attribute collection still fails when isEnable is read, because I make only the attribute conditional and not the collection. A node lacking the "a" attribute still fails in the click handler. I don't want to soften any of these quietly in a change that is meant to leave behaviour alone.

I also leave the subscription in ctrl_Loaded as it is. Each Loaded adds the handler again, so a control that is loaded twice refills its items twice on a context change. That is wasteful but harmless as far as the labels go, and it is a separate question from the duplicated rules.

Tests should pin the outcomes and not the structure. Useful cases are a data context that is not an XmlNode, a row without the column's node, empty text with and without _info, and isEnable missing, "false" and "False". For the button handler, the first two cases should be kept apart, since that is the distinction a later simplification is most likely to lose. A click on the second of two different labels should still yield index 1 and send the node's "a" value.

@@ -179,29 +179,32 @@
         /// </summary>
         private void ctrl_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as ItemsControl).DataContextChanged+= ctrl_DataContextChanged;
             ItemsControl itemscontrol = sender as ItemsControl;
-            XmlNode explicitnode = null;
+            itemscontrol.DataContextChanged += ctrl_DataContextChanged;
+            FillItems(itemscontrol);
+        }
+
+        private void ctrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FillItems(sender as ItemsControl);
+        }
+
+        /// <summary>
+        /// Rebuilds the labels of one cell from the column's node in its current row.
+        /// </summary>
+        private void FillItems(ItemsControl itemscontrol)
+        {
+            itemscontrol.ItemsSource = ParseLabels(GetColumnNode(itemscontrol));
+        }
+
+        /// <summary>
+        /// Finds the node this column shows for the row behind the given cell. Gives null when the
+        /// data context is not an XmlNode, or when SortMemberPath selects nothing in the row.
+        /// </summary>
+        private XmlNode GetColumnNode(ItemsControl itemscontrol)
+        {
             XmlNode node = itemscontrol.DataContext as XmlNode;
-            if (node != null)
-            {
-                explicitnode = node.SelectSingleNode(SortMemberPath);
-            }
-            
-            itemscontrol.ItemsSource = ParseLabels(explicitnode);
-        }
-
-        private void ctrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ItemsControl itemscontrol = sender as ItemsControl;
-            XmlNode explicitnode = null;
-            XmlNode node = itemscontrol.DataContext as XmlNode;
-            if (node != null)
-            {
-                explicitnode = node.SelectSingleNode(SortMemberPath);
-            }
-
-            itemscontrol.ItemsSource = ParseLabels(explicitnode);
+            return node?.SelectSingleNode(SortMemberPath);
         }
 
         /// <summary>
@@ -218,21 +221,11 @@
             }
             if (String.IsNullOrEmpty(node.InnerText))
             {
-                if(_info == null)
-                {
-                    return new ObservableCollection<String>(); 
-                }
-                else 
-                {
-                    if(String.IsNullOrEmpty(_info.ButtonString) && _info.ButtonStyle.Contains("Label"))
-                    {
-                        return new ObservableCollection<String>();
-                    }
-                    else
-                    {
-                        return new ObservableCollection<string>(new String[]{_info.ButtonString??String.Empty});
-                    }
-                }
+                if(_info == null || (String.IsNullOrEmpty(_info.ButtonString) && _info.ButtonStyle.Contains("Label")))
+                {
+                    return new ObservableCollection<String>();
+                }
+                return new ObservableCollection<string>(new String[]{_info.ButtonString??String.Empty});
             }
             return new ObservableCollection<string>(node.InnerText.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
         }
@@ -244,22 +237,14 @@
             // OdfWidget.FindAncestor, because the button's own DataContext is only its label
             // string.
             ItemsControl itemscontrol = OdfWidget.FindAncestor<ItemsControl>(btn);
-            XmlNode node = itemscontrol?.DataContext as XmlNode;
-            if (node != null)
-            {
-                XmlNode explicitnode = node.SelectSingleNode(SortMemberPath);
+            if (itemscontrol?.DataContext is XmlNode)
+            {
+                XmlNode explicitnode = GetColumnNode(itemscontrol);
                 if (explicitnode != null)
                 {
                     // A button is enabled unless isEnable is exactly "false". A missing node hides
                     // the button but keeps its space, since Hidden is used rather than Collapsed.
-                    if (explicitnode.Attributes["isEnable"] != null && explicitnode.Attributes["isEnable"].Value == "false")
-                    {
-                        btn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btn.IsEnabled = true;
-                    }
+                    btn.IsEnabled = explicitnode.Attributes["isEnable"]?.Value != "false";
                     // set flyby annotation
                     if(_info != null && !String.IsNullOrEmpty(_info.FlyByDescription))
                     {
@@ -285,16 +270,15 @@
                 dataCell.IsSelected = true;
             }
             ItemsControl itemscontrol = OdfWidget.FindAncestor<ItemsControl>(btn);
-            XmlNode dataNode = itemscontrol?.DataContext as XmlNode;
-            if (dataNode != null)
-            {
-                XmlNode explicitnode = dataNode.SelectSingleNode(SortMemberPath);
+            if (itemscontrol != null)
+            {
+                XmlNode explicitnode = GetColumnNode(itemscontrol);
                 if (explicitnode != null)
                 {
                     // The node must carry an "a" attribute; its value is the message passed to
                     // SendMessage.
                     var command = explicitnode.Attributes["a"].Value;
-                    if (itemscontrol != null && btn != null && _info != null)
+                    if (btn != null && _info != null)
                     {
                         // The index comes from the button's label within ItemsSource, so the
                         // second button gives 1. With duplicate labels, IndexOf returns the first
